Finding database instances through the Windows services list only picks up named ones. The default instance's service does not carry the prefix we look for, so a host with both a named and a default instance reports only the named one, and a remote host with only a default instance can come back empty when SQL Browser gives nothing. Callers should be able to ask for the default instance to be included in the services lookup, with its version when the machine is local. It must be off unless asked for, so existing callers get the same results as today.

The services lookup asks the log extension for services on the machine whose names carry the "mssql$" prefix. A named instance registers as MSSQL$ plus its name, so it matches. The default instance registers as plain MSSQLSERVER, with no dollar sign, so it can never match. The comment above the call admits this: the default instance has no such prefix and is not listed there.

That gap matters most where the services lookup has the last word. On the remote path it is the final search, so if SQL Browser returns nothing and the host runs only a default instance, the caller gets an empty list. On the local path the next step checks instances.Any(), so as soon as one named instance turns up, the default one beside it is never looked for. A later local search probably would report it, but only when the services list finds nothing at all.

Take a remote host DBHOST with the services MSSQL$SQLEXPRESS and MSSQLSERVER, where SQL Browser yields nothing. Today the services lookup returns one entry, for SQLEXPRESS. With the option on, a second entry follows it: machine DBHOST, instance MSSQLSERVER, an empty clustering value and an empty version. With the option off, the result is still the single SQLEXPRESS entry.

I make this opt-in through a settable property, IncludeDefaultInstance, which is false unless set. The install helper builds a SqlHelper with four constructor arguments and calls GetSqlInstances straight away, and a test in the common library does the same with "(local)". A property leaves that constructor alone, whereas a fifth parameter would alter its signature. Switching the behaviour on for everyone would give those callers entries they may not expect, and an extra services query as well.

Widening the existing prefix to "mssql" looks tempting, but it would pull in unrelated services and change what the present query returns for everybody. I prefer a separate query, GetDefaultSqlInstanceUsingServiceName, that asks for "mssqlserver" in lower case, the same casing as the existing prefix. Names such as MSSQLServerOLAPService also begin with that text, so a prefix hit is not enough. Only a service whose whole name equals MSSQLSERVER, ignoring case, counts as the default instance.

The new lookup gets its own Search call right after the named one, on both the local and the remote path. Search is there to log a failure and treat it as nothing found, so if the second query throws, the named instances already collected survive. Folding both queries into one method would lose them. Named instances stay first in the list and the default one comes last, so the order of existing entries does not move.

The version needs its own path. The present code builds a key from the instance name under the SQL Server key, which for SQLEXPRESS gives SOFTWARE\Microsoft\Microsoft SQL Server\SQLEXPRESS\MSSQLServer\CurrentVersion. The default instance keeps its version under SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion instead, so passing MSSQLSERVER through the same format would point at the wrong key. I move the registry read, together with its handling of "undefined" and blank values, into ReadSqlVersion, which takes a full key. GetSqlVersionFromRegistry still builds the same key as before and hands it over, so versions of named instances do not change. I leave the path alone for anyone who already passes it the default name, because correcting that would alter results nobody has asked to change.

That registry read is of the local machine, so for a remote host it would describe the wrong computer. The default entry therefore carries an empty version when the machine is not local. Clustering is empty too, since a service name says nothing about it. For the instance name I use MSSQLSERVER, the name Windows itself gives the default instance. A caller that builds a connection string has to know that the default instance is addressed by host name alone, so the property's comment spells out the reported name.

One consequence on the local path deserves a mention. With the option on and only a default instance installed, the services lookup now returns something, so the Any() check that follows is satisfied and the search ends there. The caller still gets the default instance, from the services list with the version read from its own key. This can happen only for callers who turn the option on.

Tests should pin down that the property starts out false and that a host with both kinds of service then yields only the named one. With it on, the same host should yield both, with MSSQLSERVER last, and a host with only MSSQLServerOLAPService should yield no default entry. A local run with a mocked machine info should show the version coming from the default instance's key. The services query is an extension on the log, so exercising those cases probably needs a test machine with suitable services or some way to substitute the list; that still has to be checked.

@@ -33,6 +33,15 @@
         private const string IsClusteredField = "IsClustered";
         private const string VersionField = "Version";
 
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const string DefaultInstanceVersionKey = @"SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion";
+
+        /// <summary>
+        /// Set to true to have the services lookup report the default instance as well, under the
+        /// instance name "MSSQLSERVER". Off by default: that lookup then lists named instances only.
+        /// </summary>
+        public bool IncludeDefaultInstance { get; set; }
+
         /// <summary>
         /// Constructor for SqlHelper
         /// To use: 
@@ -93,6 +102,7 @@
                     // if nothing is returned try the service name
                     _log.Info("searching for database instances in the services list");
                     instances.AddRange(Search(GetSqlInstancesUsingServiceName));
+                    instances.AddRange(Search(GetDefaultSqlInstanceUsingServiceName));
 
                     if (instances.Any())
                     {
@@ -118,6 +128,7 @@
                     
                     _log.InfoFormat("searching for SQL Server instances on {0} by ServiceName", _machineName);
                     instances.AddRange(Search(GetSqlInstancesUsingServiceName));
+                    instances.AddRange(Search(GetDefaultSqlInstanceUsingServiceName));
                 }
             }
             catch (Exception ex)
@@ -187,7 +198,7 @@
 
             // This relies on an extension on the log that returns services on the machine whose
             // names carry the "mssql$" prefix. The default instance has no such prefix, so it is
-            // not listed here.
+            // not listed here; GetDefaultSqlInstanceUsingServiceName looks for it on request.
             IEnumerable<IServiceController> services = _log.GetServices(_machineName, MsSqlServicePrefix);
             foreach (IServiceController service in services)
             {
@@ -205,6 +216,33 @@
         }
 
         /// <summary>
+        /// Looks for the default SQL instance by its service name. Finds nothing unless
+        /// IncludeDefaultInstance is set.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ISqlInstance> GetDefaultSqlInstanceUsingServiceName()
+        {
+            var items = new List<ISqlInstance>();
+
+            if (!IncludeDefaultInstance)
+            {
+                return items;
+            }
+
+            // Other services, such as MSSQLServerOLAPService, start with the same text, so only
+            // the exact service name counts.
+            IEnumerable<IServiceController> services = _log.GetServices(_machineName, DefaultInstanceName.ToLower());
+            if (services.Any(s => string.Equals(s.ServiceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The registry read is the local machine's, so a remote version is left unknown.
+                string version = IsLocalMachine() ? ReadSqlVersion(DefaultInstanceVersionKey) : string.Empty;
+                items.Add(new SqlInstance(_machineName, DefaultInstanceName, string.Empty, version));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Parses a service name to return just the instance name
         /// </summary>
         /// <param name="serviceName"></param>
@@ -259,7 +297,16 @@
         {
             // For example, instance "SQLEXPRESS" gives the path SOFTWARE\Microsoft\Microsoft SQL
             // Server\SQLEXPRESS\MSSQLServer\CurrentVersion.
-            string regKey = SqlKey + string.Format(@"\{0}\MSSQLServer\CurrentVersion", instanceName);
+            return ReadSqlVersion(SqlKey + string.Format(@"\{0}\MSSQLServer\CurrentVersion", instanceName));
+        }
+
+        /// <summary>
+        /// Reads the version stored under the given registry key of the local machine
+        /// </summary>
+        /// <param name="regKey">Full path of the CurrentVersion key</param>
+        /// <returns></returns>
+        private string ReadSqlVersion(string regKey)
+        {
             string regValue = _machineInfo.GetLocalMachineRegValue(regKey, "CurrentVersion");
 
             // The text "undefined" and blank values are both treated as an unknown version, which
